Tests and the example program get back only the `Bootstrap` from `Scene.Load`. To reach any other object the scene builds, such as a dialog button, a settings tab or a control sitting in a tab, they have to walk field chains by hand. Those chains break whenever the builder moves an object to a different parent. I want to look up any object of the most recently loaded scene by its slash-separated path of names below the root. The lookup must give the right answer for objects the builder has moved.

`Scene.Load` builds a tree of GameObjects while the root is inactive. Almost every object comes from `Child`, which creates a named GameObject and sets its `transform.parent`. `Wire` calls `Child` for each empty public GameObject or component field and names the child after the field. The whole tree therefore has predictable names: a field `FirstButton` on the `DialogBoxView` under `Panels` becomes an object called `FirstButton` under `DialogBoxView`. Yet the only handle a caller gets is the returned `Bootstrap`. The test fixture stores it in `game`, so any deeper object has to be reached through typed field chains.

Those chains do not always match where things end up. Several objects are moved after `Wire` creates them. `UpgradeScreenView` is created under `RateMyApp` and then placed under `Panels`. The two dialog button texts go under their buttons. Every `Slider`, `Switch` and `IntegerButtonGroup` of the settings menu is spread round-robin over the three tabs named "General", "Display" and "Graphics". A name-based lookup would let a test say "the first control under the General tab" without repeating the `i % 3` rule.

I considered walking the live hierarchy at lookup time, but nothing in this file reads a transform's children or parent, only the `parent` setter. Relying on traversal members this file never uses is a bet I would rather not make. The builder already knows every name and every parent as it creates them. So the cleanest source of truth is a map from each created GameObject to its path, filled in by `Child`. The root is entered with an empty path, so paths are relative to it: `Panels/DialogBoxView/FirstButton` rather than `Scene/Panels/...`.

Moves are the one place where that map can go stale. I want every move to go through a single `Reparent(Transform child, Transform parent)`. It sets `parent` exactly as today. It then rewrites the recorded path of the moved object and of every entry whose path starts with the old path plus a slash. The slash check matters. A sibling named `FirstButtonTextExtra` must not be caught when `FirstButtonText` moves, which a plain prefix test would do. It iterates over a copied list, because it assigns into the dictionary while filtering it. Taking `Transform` rather than `Component` fits every call site. Every call site already goes through `.transform`, and `tabs.Panels` holds `RectTransform` values that are already assigned to `parent` today.

Here is an example. `UpgradeScreenView` is recorded as `RateMyApp/UpgradeScreenView`, and its `Prompt` child as `RateMyApp/UpgradeScreenView/Prompt`. Without the rewrite, a lookup of `Panels/UpgradeScreenView/Prompt` would find nothing even though that is where the object really lives. After `Reparent(upgrade.transform, panels.transform)`, the new base is `Panels` plus the last segment of the old path. Both entries become `Panels/UpgradeScreenView` and `Panels/UpgradeScreenView/Prompt`. For the controls, whichever control comes first in `GetFields` order becomes `General/<field name>` under the `TabbedPanel` path. The fourth becomes `General/...` as well, since 3 % 3 is 0.

The registry is static, as everything in this class is, and `Load` clears it first. That means `Find` answers for the most recently loaded scene. Test setups that call `Load` once per test get a fresh map each time. I state this in the doc comment rather than inventing a per-scene handle. A handle would mean changing `Load`'s return type, and the test fixture depends on receiving the `Bootstrap`. `Find` returns null for an unknown path. The empty path returns the root. If two siblings ever share a name, the first match in the map is returned, and the comment says so.

`Child` looks up its parent's path through `parent.gameObject`. This is safe because the root is registered before the first `Child` call, and every later parent was itself made by `Child`. Reparent targets are all builder-made objects too: `panels`, the wired buttons and the three tab objects. Nothing else about the build changes. Names, parents, active flags and the activation order at the end of `Load` stay as they are. The `parent` assignments happen in the same order, just from inside the helper. The dictionary needs `System.Collections.Generic`, so that import joins the existing `System.Linq`.

A test should pin down four things. First, that `Find("Panels/DialogBoxView")` is the dialog's GameObject. Second, that `Find("Panels/UpgradeScreenView")` is non-null while `Find("RateMyApp/UpgradeScreenView")` under `Bootstrap` returns null. Third, that the first settings control is found under the General tab. Fourth, that a second `Load` replaces the map, so objects of the first scene are no longer returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,12 +10,20 @@
 {
     /// <summary>
     /// Builds the game's scene inactive, then activates it so that Awake runs as in Unity.
+    /// Objects of the most recently loaded scene can be looked up by path with Find.
     /// </summary>
     public static class Scene
     {
+        /// <summary>
+        /// Slash-separated path of every object built by the most recent Load, relative to the scene root.
+        /// </summary>
+        private static readonly Dictionary<GameObject, string> Paths = new Dictionary<GameObject, string>();
+
         public static Bootstrap Load()
         {
             var root = new GameObject("Scene");
+            Paths.Clear();
+            Paths[root] = "";
             root.SetActive(false);
             var bootstrap = root.AddComponent<Bootstrap>();
             var panels = bootstrap.Panels = Add<Panels>(bootstrap, "Panels");
@@ -22,15 +31,15 @@
             bootstrap.Settings = settings.gameObject.AddComponent<SettingsManager>();
             Wire(bootstrap);
             var upgrade = bootstrap.RateMyApp.UpgradeScreenView;
-            upgrade.transform.parent = panels.transform;
+            Reparent(upgrade.transform, panels.transform);
             var share = Add<ScreenshotShareView>(panels, "ScreenshotShareView");
             share.Window.rect.height = 500;
             Add<TutorialNewGameView>(bootstrap.Tutorial.transform, "TutorialNewGameView");
             settings.VisibilitySliderCanvasGroup.gameObject.AddComponent<VisibilitySlider>();
             panels.PauseMenuView.AchievementsButton.gameObject.AddComponent<CanvasGroup>();
             var dialog = panels.DialogBoxView;
-            dialog.FirstButtonText.transform.parent = dialog.FirstButton.transform;
-            dialog.SecondButtonText.transform.parent = dialog.SecondButton.transform;
+            Reparent(dialog.FirstButtonText.transform, dialog.FirstButton.transform);
+            Reparent(dialog.SecondButtonText.transform, dialog.SecondButton.transform);
             bootstrap.Resources.Sprites.AchievementSprites = Enumerable.Range(0, 10).Select(i => new Sprite()).ToArray();
 
             var tabs = settings.TabbedPanel;
@@ -38,7 +47,7 @@
             var controls = typeof(SettingsMenuView).GetFields().Select(f => f.GetValue(settings)).Where(c => c is Slider || c is Switch || c is IntegerButtonGroup).ToArray();
             for (int i = 0; i < controls.Length; i++)
             {
-                ((Component)controls[i]).transform.parent = tabs.Panels[i % 3];
+                Reparent(((Component)controls[i]).transform, tabs.Panels[i % 3]);
             }
             tabs.ShowPanel(0);
 
@@ -57,7 +66,38 @@
         {
             var child = new GameObject(name);
             child.transform.parent = parent.transform;
+            Paths[child] = Join(Paths[parent.gameObject], name);
             return child;
+        }
+
+        /// <summary>
+        /// Finds an object of the most recently loaded scene by its slash-separated path below the root,
+        /// such as "Panels/DialogBoxView/FirstButton". The empty path is the root itself.
+        /// Returns null if no object has that path, and the first match if several share it.
+        /// </summary>
+        public static GameObject Find(string path)
+        {
+            return Paths.FirstOrDefault(entry => entry.Value == path).Key;
+        }
+
+        /// <summary>
+        /// Moves an object under a new parent and keeps the recorded paths of it and its descendants in step.
+        /// </summary>
+        private static void Reparent(Transform child, Transform parent)
+        {
+            child.parent = parent;
+            var oldPath = Paths[child.gameObject];
+            var name = oldPath.Substring(oldPath.LastIndexOf('/') + 1);
+            var newPath = Join(Paths[parent.gameObject], name);
+            foreach (var entry in Paths.Where(e => e.Value == oldPath || e.Value.StartsWith(oldPath + "/")).ToList())
+            {
+                Paths[entry.Key] = newPath + entry.Value.Substring(oldPath.Length);
+            }
+        }
+
+        private static string Join(string parentPath, string name)
+        {
+            return parentPath.Length == 0 ? name : parentPath + "/" + name;
         }
 
         private static T Add<T>(Component parent, string name) where T : MonoBehaviour
